Arrival points in the PWC 2017 formula are wrong in two ways. A pilot who reaches ESS at or below goal altitude keeps whatever arrival value was already set instead of getting zero. A pilot arriving above 1500 m gets slightly more than the available arrival points. Each pilot should get zero at or below goal altitude and never more than the available points.

CalculateArrivalPoints has two branches. When no arrival points are available, every participant is set to 0. When points are available, it only writes p.Result.Arrival_points for pilots whose Altitude_above_goal_at_ESS is greater than 0. Everyone else is skipped, as the summary comment above the method admits. A pilot at 0 m or below therefore keeps any previous value, which might be left over from an earlier scoring pass or from base-class code. That is inconsistent with the other branch, which always resets, and with the formula itself, where zero altitude means zero arrival advantage.

The second problem is noted in the inline comment. The scale factor c is chosen so that f(alt_max) times c equals the available points. Altitudes above alt_max are fed to AltitudeArrivalPointsFormula unchanged, though, and since f keeps rising toward 1, points climb past the available amount toward c. With 100 available points, c is 100 / 0.9984, about 100.16. A pilot at 2000 m gets f(2000) = 1 − e^(−2000/232.4), about 0.99982, so roughly 100.14 points, more than the category allows. With the cap, that pilot is scored at 1500 m and gets exactly the available 100. A pilot at 300 m gets f of about 0.725 and about 72.6 points under both versions, so ordinary results do not move.

I could instead clamp the final result to sp.Available_points_arrival. But capping the altitude at alt_max expresses the intent better: alt_max is the point where the scale was calibrated, and anything above it counts the same. It also keeps the curve untouched below the cap. For the zero case, an explicit else branch that writes 0 mirrors the existing "no points available" loop. That is simpler than calling the formula with a negative altitude, which the helper's comment says would give a negative value.

Math.Min works here because the altitude is already passed as a double to the helper, and alt_max is a double. Altitude_above_goal_at_ESS itself is left alone, so other code that reads it still sees the real arrival height. The summary comment and the inline note about uncapped altitudes both become false, so I rewrite them to describe the cap and the zero result. The earlier remark that f(1500) is about 0.9984 is still correct and stays.

A test should cover four pilots with 100 available arrival points: one at 300 m, expecting about 72.6; one at exactly 1500 m, expecting 100 within floating tolerance; one at 2000 m, expecting 100 rather than about 100.14; and one at −20 m whose Arrival_points was preset to a nonzero value, expecting 0 afterwards. A fifth case should keep the existing behaviour where 0 available points sets everyone to 0.

@@ -16,8 +16,8 @@
         }
 
         /// <summary>
-        /// Arrival points grow with the altitude above goal at ESS. Pilots at or below 0 m are not
-        /// touched when points are available, so they keep any earlier value.
+        /// Arrival points grow with the altitude above goal at ESS, up to alt_max, where a pilot
+        /// gets exactly the available points. Pilots at or below 0 m get 0 points.
         /// </summary>
         protected override void CalculateArrivalPoints(ref Task t, ref FsTaskScoreParams sp, ScoreFormulaParameter sfg, Participant[] ps)
         {
@@ -32,12 +32,18 @@
                         // 6 * sqrt(1500) is about 232.4.
                         double coefficient = a * Math.Sqrt(alt_max);
                         // This scales so that a pilot at alt_max gets exactly the available
-                        // points, since f(1500) is about 0.9984. Altitudes above 1500 are not
-                        // capped, and points approach c, about 0.16 % over the available points.
+                        // points, since f(1500) is about 0.9984.
                         double c = sp.Available_points_arrival / AltitudeArrivalPointsFormula(alt_max, coefficient);
+                        // Altitudes above alt_max are capped, so no pilot gets more than the
+                        // available points.
+                        double altitude = Math.Min(p.Altitude_above_goal_at_ESS, alt_max);
                         // For example, 100 available points and 300 m give f of about 0.725, so
                         // about 72.6 points.
-                        p.Result.Arrival_points = c * AltitudeArrivalPointsFormula(p.Altitude_above_goal_at_ESS, (coefficient));
+                        p.Result.Arrival_points = c * AltitudeArrivalPointsFormula(altitude, (coefficient));
+                    }
+                    else
+                    {
+                        p.Result.Arrival_points = 0;
                     }
                 }
             }
